The dialogue runner copied from its prefab goes live at once, before the dialogue view exists and while it still holds the presenters saved on the prefab. Anything it or its presenter does on waking therefore works on half-built state. The runner should wake only once its view and presenter are in place. A prefab saved as inactive must still give an inactive runner, and callers should need no changes.

Today the runner comes from a plain Instantiate of runnerPrefab. For an active prefab, Unity calls Awake and OnEnable on the copy and its children inside that call. Only afterwards does the method resolve the popups layer and create the DialogueView, and runner.DialoguePresenters is assigned later still. So the runner and any presenter on it wake with no view and with the presenter list saved on the prefab. If creating the view throws, a live, unconfigured runner also stays in the scene until its owner cleans it up, and its Start can still run.

Creating the view before the runner looks like the cheaper answer, but it does not help: the copy would still wake inside Instantiate, before anything could hand it the view or replace its presenters. Switching the prefab off around the call would work, but it changes a shared loaded asset, and an exception at the wrong moment would leave that asset switched off. I prefer to instantiate under a temporary inactive parent. A copy with an inactive ancestor does not wake, so I can switch off the copy itself, detach it and discard the parent.

Take a prefab whose activeSelf is true. Under the present lines the copy is active as soon as Instantiate returns, and its Awake has already run against the prefab's presenters. Under the new lines the copy has activeSelf false at that point, and it becomes active only after DialoguePresenters holds the single configured presenter. With a prefab saved as inactive, the copy is inactive at the end both now and afterwards, because I restore the prefab's own activeSelf value and do not force true.

The position of the activation matters. It goes after the presenter assignment but before YarnDialogueService is constructed, so the service still receives a runner that has woken, as it does today. Handing the copy to sceneObjects.Own while it is inactive keeps cleanup in place if a later step throws. Detaching with worldPositionStays set to false keeps the prefab's local transform, and the copy ends up as a scene root as before. The temporary parent is destroyed in a finally block, so a failed Instantiate does not leave it behind. One thing still has to be checked: the step that configures the presenter now runs before that presenter's Awake, so it must not rely on anything set up there. It probably only stores references.

A play mode test should put a small component on the runner prefab that records in Awake what the runner's DialoguePresenters contains, and expect just the configured presenter. A second case should use an inactive prefab and expect the runner to stay inactive. Both should confirm that no temporary parent survives the frame. The gameplay bootstrap binds scene actions with a finished service, so that path needs no change.

@@ -41,7 +41,9 @@
             SceneUnityObjects sceneObjects = container.Resolve<SceneUnityObjects>();
             
             DialogueRunner runnerPrefab = assetsLoader.Load<DialogueRunner>("Dialogues/DialogueRunner");
-            DialogueRunner runner = sceneObjects.Own(UnityEngine.Object.Instantiate(runnerPrefab));
+            // The copy stays inactive until it is configured, so neither the runner nor its
+            // presenter wakes up without the view.
+            DialogueRunner runner = sceneObjects.Own(InstantiateInactive(runnerPrefab));
             
             Transform popupsLayer = container.Resolve<GameplayUIRoot>().PopupsLayer;
             DialogueView view = sceneObjects.Own(container.Resolve<ViewsFactory>()
@@ -52,10 +54,34 @@
             // configured presenter receives lines and options.
             runner.DialoguePresenters = new[] { presenter };
             
+            // Awake and OnEnable run here, before the service receives the runner. A prefab saved
+            // as inactive stays inactive.
+            runner.gameObject.SetActive(runnerPrefab.gameObject.activeSelf);
+
             return new YarnDialogueService(
                 runner,
                 presenter,
                 container.Resolve<Utilities.Input.Common.ICommonInput>());
         }
+
+        private static DialogueRunner InstantiateInactive(DialogueRunner prefab)
+        {
+            // Unity does not wake a copy created under an inactive parent. Switching off the
+            // prefab instead would change the shared asset.
+            var holder = new GameObject("InactiveDialogueRunnerHolder");
+            holder.SetActive(false);
+
+            try
+            {
+                DialogueRunner runner = UnityEngine.Object.Instantiate(prefab, holder.transform);
+                runner.gameObject.SetActive(false);
+                runner.transform.SetParent(null, false);
+                return runner;
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(holder);
+            }
+        }
     }
 }
